The goods tests barely check the text exchange. After an import only the name of one good and the row count are checked. CODE, PLACE and ADDCODE could land in the wrong columns unnoticed. Tab-separated UTF-8 files, lines with too many fields and the wrong delimiter are never tried. Export is checked for a single good in one format only. Nothing shows that an exported file can be read back. The tests should check imported and exported goods field by field, in both encodings and both delimiters, including a read-back of an export.

The test class drives CUDBGoods against a fresh Wares.db, and text exchange is one of its main jobs. It is covered by just two tests. ImportReplacesGoodsSkipsRepeatsAndFailsWithoutLosingThem reads a semicolon file in code page 1251. After that it only looks at the NAME of barcode 460001 and the row count of 2. ExportWritesCodeFirst writes one good in UTF-8 with tabs and compares a single line. The import reader splits each line into five fields and maps them to barcode, code, name, place and ADDCODE. Only the name part of that mapping is checked. A reader that put the code into PLACE, or dropped ADDCODE, would pass every current assertion.

The gap is real because the file's own comments spell out the field order, "barcode, code, name, place, ADDCODE". The export test even says the writer swaps the first two fields. So the order of fields is a contract with the handheld files. Only half of it is pinned down. The other delimiter and the other encoding exist in the enums the tests already use, txtDelimiter.Tabs and txtEncoding.UTF8. No test feeds them to the reader.

I want one helper so that field-by-field checks stay readable. A small private Row(strBarcode) builds a fresh DataTable and asserts that SQL_Select_GOOD_barcode finds the good. It asserts exactly one row and returns that row. Every barcode in these tests belongs to one good, so the single-row assert adds a check rather than hiding one. The tests then read naturally, as in Row("460001")["CODE"]. I keep the existing DT-based lines in the import test as they are, because no check may be dropped. The new asserts go after them.

In the existing import test, the line "460001;1;Молоко;A1;M" should give CODE "1", PLACE "A1" and ADDCODE "M". The line "460002;2;Хлеб;;" should give NAME "Хлеб" and CODE "2". For the empty place I don't compare the PLACE column against an empty string. Whether SQLite hands back "" or DBNull depends on the insert code. Instead I use the contract the file already states for place checks: 1 when the good's place is empty. So SQL_Select_CheckPlaceBarcode("460002", "A1") must be 1, and for 460001 at "A1" it must be 0. That check is stable and still proves the empty fourth field was stored as an empty place. The test also claims good 9 is replaced, but today only the count says so. I add that barcode 999 and code 9 are no longer found.

After the failed "bad.txt" import the test already checks that code 3 is absent. I add that barcode 460003 is absent too. I also check that both goods from the earlier import still carry their names through Row. A failed import must keep the previous goods as they were, not just keep the same number of them.

Next comes a new import test in the other format. I write "460010\t10\tСметана\tC\tS\r\n460011\t11\tКефир\t\t" through the Temp helper with code page 65001. The last line has no trailing break, which is a common shape for files produced elsewhere. The reader then runs with txtEncoding.UTF8 and txtDelimiter.Tabs. Expected results: two rows, the Cyrillic name intact, ADDCODE "S", CODE "11" for the second line. The place check by code gives 0 for code 10 at "C" and 1 for code 11, whose place field is empty. This also exercises SQL_Select_CheckPlaceCode on imported data.

A second new import test covers the failure paths the reader must handle. The present bad file only has too few fields. "460005;5;Масло;D;B;лишнее" has six, and the message should carry the same "Неверное количество полей" text. Reading a semicolon file with txtDelimiter.Tabs gives one field per line, so it has to fail as well. Before those calls I add good 9 and commit it, just as the existing test does, so the check is not muddied by uncommitted state. Afterwards the count must still be 1, Row("999") must still be "Товар 9", and code 5 must not exist.

On the export side, ExportWritesCodeFirst keeps its one-line UTF-8 tab assertion unchanged. I then add good 2 with an empty place and export again to a second file in 1251 with semicolons. I read that file back with System.Text.Encoding.GetEncoding(1251), fully qualified the way the file already writes System.IO.File. The Temp helper already writes 1251 files, so the code page provider is probably registered there, but that is worth confirming. I expect exactly two lines, "1;460;Товар 1;A;A1" and "2;470;Товар 2;;A2". The empty place must stay an empty field between two separators, or the import side would miscount the fields. I use Assert.Contains for each line plus the length. The SELECT behind the export probably has no ORDER BY, so insertion order is likely but not promised.

The most useful new case is a read-back. Export puts the code first and import expects the barcode first. So an exported file only becomes importable after its first two fields are swapped. The test exports two goods, swaps the fields in each line and truncates GOODS with SQL_Trancate, checking the count is 0. It then imports the rebuilt file. "1;460;Товар 1;A;A1" becomes "460;1;Товар 1;A;A1", and after the import Row("460") must give NAME "Товар 1", CODE "1" and ADDCODE "A1". The place checks give 0 for 460 at "A" and 1 for 470. This test pins the swap itself. If one side ever changed its order without the other, the name or code asserts would fail at once.

I considered making the reader accept either order, or adding an export option that writes the barcode first. Both would change the stored file format that the handheld side relies on. That is outside a test file's job, so I only describe the present contract.

One last small case: exporting an empty table. It should succeed, create the file, and write no lines. A device sync often begins with an empty base, and a writer that failed or wrote a stray header line there would break the first round trip. I assert io_txt_writeGoods is true, that the file exists and that ReadAllLines gives an empty array.

Every new test closes the database itself, as the class header promises, and uses only names in its own temp folder. I extend that header comment to mention Row and the field-by-field exchange checks, so it still describes what the class covers. No existing assertion is loosened. Every call used is already in this file: the reader and writer, the lookups, the place checks, the commit and the truncate. The only outside names are System.Text.Encoding and System.Collections.Generic.List, both from the standard library and written fully qualified, so no using line is needed.

@@ -3,7 +3,9 @@
  * import and export, lookups by code and barcode, adding goods to document lines, place checks,
  * and commit and rollback. Add gives each good the name Товар plus its code and the ADDCODE A plus
  * its code, so asserts can predict them; Count starts at 99 so a call that never writes the count
- * is caught. Each test closes the database itself.
+ * is caught, and Row fetches the single good behind a barcode. Import and export are checked field
+ * by field in both encodings and delimiters, and an exported file is read back once its code and
+ * barcode are swapped. Each test closes the database itself.
  */
 using System.Data;
 using Xunit;
@@ -29,6 +31,13 @@
 		{
 			G.SQL_Insert_CGOOD(new CGOOD { strCODE = strCode, strBARCODE = strBarcode, strNAME = "Товар " + strCode, strPLACE = strPlace, strAddCode = "A" + strCode });
 		}
+		private DataRow Row(string strBarcode)
+		{
+			DataTable DT = new DataTable();
+			Assert.True(G.SQL_Select_GOOD_barcode(DT, strBarcode));
+			Assert.Equal(1, DT.Rows.Count);
+			return DT.Rows[0];
+		}
 
 		[Fact]
 		public void NewFileIsCreatedAndReopenedWithItsRows()
@@ -58,6 +67,17 @@
 			Assert.True(G.SQL_Select_GOOD_barcode(DT, "460001"));
 			Assert.Equal("Молоко", DT.Rows[0]["NAME"]);
 			Assert.Equal(2UL, Count());
+			// Every field lands in its own column, the second field being the code.
+			Assert.Equal("1", Row("460001")["CODE"]);
+			Assert.Equal("A1", Row("460001")["PLACE"]);
+			Assert.Equal("M", Row("460001")["ADDCODE"]);
+			Assert.Equal("Хлеб", Row("460002")["NAME"]);
+			Assert.Equal("2", Row("460002")["CODE"]);
+			// Good 2 came with an empty place, so the place check treats it as placeless.
+			Assert.Equal(1, G.SQL_Select_CheckPlaceBarcode("460002", "A1"));
+			Assert.Equal(0, G.SQL_Select_CheckPlaceBarcode("460001", "A1"));
+			Assert.False(G.SQL_Select_GOOD_barcode(DT, "999"));
+			Assert.False(G.SQL_Select_GOOD_code(DT, "9"));
 
 			File("bad.txt", "460003;3;Сыр;B;S\n460004;4;Короткая\n", 1251);
 			CResult R = G.io_txt_readGoods(File("bad.txt"), txtEncoding.Windows1251, txtDelimiter.Semicolon);
@@ -68,6 +88,42 @@
 			Assert.False(G.io_txt_readGoods(File("none.txt"), txtEncoding.Windows1251, txtDelimiter.Semicolon));
 			Assert.Equal(2UL, Count());
 			Assert.False(G.SQL_Select_GOOD_code(DT, "3"));
+			Assert.False(G.SQL_Select_GOOD_barcode(DT, "460003"));
+			Assert.Equal("Молоко", Row("460001")["NAME"]);
+			Assert.Equal("Хлеб", Row("460002")["NAME"]);
+			G.Close();
+		}
+
+		[Fact]
+		public void ImportReadsTabsInUtf8()
+		{
+			// The same five fields, tab separated and in UTF-8, with the last line left without
+			// a line break.
+			string strFile = File("goods.tsv", "460010\t10\tСметана\tC\tS\r\n460011\t11\tКефир\t\t", 65001);
+			Assert.True(G.io_txt_readGoods(strFile, txtEncoding.UTF8, txtDelimiter.Tabs));
+			Assert.Equal(2UL, Count());
+			Assert.Equal("Сметана", Row("460010")["NAME"]);
+			Assert.Equal("S", Row("460010")["ADDCODE"]);
+			Assert.Equal("11", Row("460011")["CODE"]);
+			Assert.Equal(0, G.SQL_Select_CheckPlaceCode("10", "C"));
+			Assert.Equal(1, G.SQL_Select_CheckPlaceCode("11", "C"));
+			G.Close();
+		}
+
+		[Fact]
+		public void ImportFailsOnTooManyFieldsOrTheWrongDelimiter()
+		{
+			Add("9", "999", "");
+			G.SQL_COMMIT(false);
+			string strFile = File("long.txt", "460005;5;Масло;D;B;лишнее\r\n", 1251);
+			CResult R = G.io_txt_readGoods(strFile, txtEncoding.Windows1251, txtDelimiter.Semicolon);
+			Assert.False(R.bResult);
+			Assert.Contains("Неверное количество полей", R.strMessage);
+			// A semicolon file read as tab separated has one field per line and fails too.
+			Assert.False(G.io_txt_readGoods(File("goods.txt", "460006;6;Мука;E;F\r\n", 1251), txtEncoding.Windows1251, txtDelimiter.Tabs));
+			Assert.Equal(1UL, Count());
+			Assert.Equal("Товар 9", Row("999")["NAME"]);
+			Assert.False(G.SQL_Select_GOOD_code(new DataTable(), "5"));
 			G.Close();
 		}
 
@@ -78,6 +134,48 @@
 			Assert.True(G.io_txt_writeGoods(File("out.txt"), txtEncoding.UTF8, txtDelimiter.Tabs));
 			// Export writes the code first, swapping the first two import fields.
 			Assert.Equal(new[] { "1\t460\tТовар 1\tA\tA1" }, System.IO.File.ReadAllLines(File("out.txt")));
+			Add("2", "470", "");
+			Assert.True(G.io_txt_writeGoods(File("out.csv"), txtEncoding.Windows1251, txtDelimiter.Semicolon));
+			string[] astrLines = System.IO.File.ReadAllLines(File("out.csv"), System.Text.Encoding.GetEncoding(1251));
+			// Every good gets one line; an empty place stays as an empty field.
+			Assert.Equal(2, astrLines.Length);
+			Assert.Contains("1;460;Товар 1;A;A1", astrLines);
+			Assert.Contains("2;470;Товар 2;;A2", astrLines);
+			G.Close();
+		}
+
+		[Fact]
+		public void ExportedGoodsReadBackOnceCodeAndBarcodeAreSwapped()
+		{
+			Add("1", "460", "A");
+			Add("2", "470", "");
+			Assert.True(G.io_txt_writeGoods(File("out.txt"), txtEncoding.Windows1251, txtDelimiter.Semicolon));
+			// Import wants the barcode first, so the exported lines need their first two fields
+			// swapped before they can be read back.
+			System.Collections.Generic.List<string> lstLines = new System.Collections.Generic.List<string>();
+			foreach (string strLine in System.IO.File.ReadAllLines(File("out.txt"), System.Text.Encoding.GetEncoding(1251)))
+			{
+				string[] astrFields = strLine.Split(';');
+				lstLines.Add(astrFields[1] + ";" + astrFields[0] + ";" + string.Join(";", astrFields, 2, astrFields.Length - 2));
+			}
+			G.SQL_Trancate("GOODS");
+			Assert.Equal(0UL, Count());
+			Assert.True(G.io_txt_readGoods(File("back.txt", string.Join("\r\n", lstLines) + "\r\n", 1251), txtEncoding.Windows1251, txtDelimiter.Semicolon));
+			Assert.Equal(2UL, Count());
+			Assert.Equal("Товар 1", Row("460")["NAME"]);
+			Assert.Equal("1", Row("460")["CODE"]);
+			Assert.Equal("A1", Row("460")["ADDCODE"]);
+			Assert.Equal(0, G.SQL_Select_CheckPlaceBarcode("460", "A"));
+			Assert.Equal(1, G.SQL_Select_CheckPlaceBarcode("470", "A"));
+			G.Close();
+		}
+
+		[Fact]
+		public void ExportOfNoGoodsWritesAnEmptyFile()
+		{
+			Assert.True(G.io_txt_writeGoods(File("empty.txt"), txtEncoding.UTF8, txtDelimiter.Tabs));
+			Assert.True(System.IO.File.Exists(File("empty.txt")));
+			Assert.Empty(System.IO.File.ReadAllLines(File("empty.txt")));
 			G.Close();
 		}
 
